The security item for file and printer sharing lists each shared folder by name only, so a user cannot see which folder a share opens without following one of its links. A share that opens an entire drive looks no different from one that opens a single folder, although it exposes far more. Show the location of every shared folder in the table. Make whole-drive shares stand out: put them ahead of the other folders, emphasise their location, and name each one in the warning list. Printer rows should stay aligned, and the item should remain informational.

The table exists so that someone can judge what the machine offers to others, and at present it leaves out the fact that matters most for that. A file-share row carries a label, the share name, an Explorer link, a remove link and a link to the property sheet. The path is already in hand, because the Explorer link is built from share.Path, but it is only ever passed to an action and never shown as text.

The warning side has the same gap. When anything at all is shared, warningInfo receives one general sentence, the text behind FileAndPrinterSharing.error.accessible. It reads the same for a single shared printer as for a share that opens the whole of a disk. The two situations differ greatly in how much they expose, and the user gets no hint of which one applies.

Take two file shares returned in this order: Scans at C:\Data\Scans and Media at D:\. Today the warning list has one entry, and the table shows Scans then Media, five cells each, with no path in either row. With the new lines the list has a second entry made of the existing shared-folder label followed by ": Media (D:\)". The table shows Media first with D:\ in bold, then Scans with C:\Data\Scans in plain text, each row with six cells.

Deciding what counts as a whole drive is the one real piece of logic. I judge it from the form of the path: trim it, drop closing backslashes, and require exactly a letter and a colon. D:\ and D: both become D: and qualify. C:\Data\Scans keeps its length and does not. A null path becomes an empty string, fails the length test and is treated as an ordinary folder share with an empty location cell.

The framework could answer a similar question through its path or directory classes, and I considered that. Depending on the framework version, those calls can throw on an empty or malformed path, and an exception here would interrupt building the whole item for the sake of one odd share. Asking the file system would also tie the answer to whether the drive is ready at that moment. A share of an empty card reader is still a share of a whole drive, so the textual test suits the question better.

Another route would be to raise the status of the item when a whole drive is shared. I leave that alone. GetProposedStatus is documented as returning Informational regardless of shares, and sharing a drive can be perfectly deliberate on a home network. Changing the status would alter how the item is ranked against others, probably in places well beyond this class. Pointing the share out in the content gives the user the information without passing judgement, and the comment on that method now says so.

Wording needs some care, because visible text here goes through GetLocalizedString. A new key would need entries in every language resource, which lie outside this class. So the extra warning entry reuses FileAndPrinterSharing.shared.folder, the same label the table rows already use, and adds only the share name and its path. That is understandable in any language and needs no new translation. The sentence already in the list supplies the meaning, and the entries below it supply the particulars.

For the table I put the location directly after the name, since the two are read together, and leave the links after it in their present sequence. The location cell comes from a small method that returns IParagraph from two separate return statements. That way the bold and plain factory methods need not share a declared return type, which a conditional expression would quietly depend on.

Printer rows have to follow. They already hold an empty cell in place of the Explorer link so that the remove link falls in the same column for both kinds. With the extra column a printer row needs a second empty cell, otherwise its remove link would sit under the Explorer link of the folders. Both kinds then have six cells with remove in fifth position, and the comments that state the count and position have to change with them.

Ordering is a visible change, so I keep it as small as the purpose allows. Whole-drive shares move ahead of the other folders, and within each of the two groups the order the system reported is preserved. I collect the two groups in a single pass and join them instead of calling List.Sort, because that sort is not stable and could shuffle shares that compare as equal. When no share opens a whole drive, the folder rows appear in exactly the order they have now.

The warning entries and the table rows come from separate calls to NetworkShare.GetFileShares. A share created or removed between those calls could in principle appear in one and not the other. The table already accepts this kind of gap, as the existing comment about its second query shows, and the window is very short. I would rather keep to that pattern than reorganise how the lists are obtained as part of a display feature.

Keeping the content current needs no new subscription. The registration already includes NetworkShare_SharePath, so a path that changes from D:\Films to D:\ triggers a rebuild, and the share then moves to the top and gains its warning entry. Only the comment beside the RegisterForUpdates call needs to mention that the locations and warnings depend on this.

Two points still have to be checked in the running program. One is that the item template lays out six columns sensibly with a long path in the third; it probably sizes itself from the rows it is given. The other is whether GetFileShares includes the hidden administrative shares such as C$. If it does, they would be named as whole-drive shares. That would be accurate, since they do open the drive, but it would make the warning list longer on most machines.

A test should pin the path rule first: D:\, D: and a lower-case d:\ count as whole drives, while C:\Data, an empty path and a null path do not. With Scans and Media as above, it should expect two warning entries, Media ahead of Scans, and six cells in each row. Adding a printer should give a row with empty third and fourth cells and the remove link fifth. A machine sharing only a printer should still get just the general sentence in its warning list.

@@ -2,8 +2,9 @@
  * Presents the machine's file and printer shares as an informational action item in the security
  * category. AddBodyToContainer sets the status and, for the expander container, calls
  * SetTemplateData. SetTemplateData subscribes to NetworkShare property updates and builds a note,
- * a warning list, a table of shares with per-share actions, and buttons for the printers folder
- * and the OS sharing settings. The status is Informational whatever shares exist, so the shares
+ * a warning list, a table of shares with their locations and per-share actions, and buttons for the
+ * printers folder and the OS sharing settings. File shares that open a whole drive are named in the
+ * warning list and lead the table. The status is Informational whatever shares exist, so the shares
  * affect only what is displayed. Share lists are fetched from NetworkShare anew each time they are
  * needed.
  */
@@ -57,7 +58,8 @@
         protected override void SetTemplateData(ActionItemStatus proposedStatus)
         {
             // Changes to a share's name, path or comment call UpdateTemplateAndCallRedrawDelegates
-            // to rebuild this content.
+            // to rebuild this content, so the locations and the whole-drive warnings follow a
+            // changed path.
             RegisterForUpdates();
 
             templateData.TemplateType = typeof(PelviMex.AddOns.Templates.ActionItem.ActionItemTemplate);
@@ -69,6 +71,13 @@
             if (IsSharingFilesOrPrinters())
             {
                 warningInfo.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("FileAndPrinterSharing.error.accessible")));
+
+                // A share of a whole drive exposes everything on it, so each one is named below the
+                // general warning together with the drive it opens.
+                foreach (NetworkShare driveShare in NetworkShare.GetFileShares().FindAll(IsWholeDriveShare))
+                {
+                    warningInfo.Add(CreateWholeDriveWarning(driveShare));
+                }
             }
 
             // Lists holds one list in every case, and that list is empty when nothing is shared.
@@ -80,15 +89,17 @@
             // again, so the rows reflect the second query.
             if (IsSharingFilesOrPrinters())
             {
-                List<NetworkShare> shares = NetworkShare.GetFileShares();
+                // Whole-drive shares come first, so that the widest exposure is read first.
+                List<NetworkShare> shares = OrderWholeDriveSharesFirst(NetworkShare.GetFileShares());
                 foreach (NetworkShare share in shares)
                 {
-                    // Each file-share row has five cells: label, share name, an Explorer link
-                    // opening the share path, a remove link keyed by the share name, and a link to
-                    // the share's property sheet.
+                    // Each file-share row has six cells: label, share name, the location of the
+                    // shared folder, an Explorer link opening the share path, a remove link keyed
+                    // by the share name, and a link to the share's property sheet.
                     tableInfo.Add(new PelviMex.AddOn.Text.IParagraph[] { 
                         Paragraph.GetSimpleBoldParagraph(GetLocalizedString("FileAndPrinterSharing.shared.folder") + ":"), 
                         Paragraph.GetSimpleParagraph(share.Name),
+                        CreateLocationCell(share),
                         Paragraph.GetSimpleLinkParagraph(GetLocalizedString("FileSharing.button.explorer"), 
                         Core.Instance.ActionFactory.CreateRunExternalToolAction("%WINDIR%\\explorer.exe", share.Path)),
                         Paragraph.GetSimpleLinkParagraph(GetLocalizedString("PrinterSharing.button.remove"), Core.Instance.ActionFactory.CreateRemoveNetworkShare(share.Name)),
@@ -99,14 +110,15 @@
                 List<NetworkShare> printers = NetworkShare.GetPrinterShares();
                 foreach (NetworkShare printer in printers)
                 {
-                    // Printer rows put an empty cell where file rows have the Explorer link,
-                    // keeping both at five cells with remove fourth. The settings link runs
+                    // Printer rows put empty cells where file rows have the location and the
+                    // Explorer link, keeping both at six cells with remove fifth. The settings link runs
                     // PrintUIEntry with the name inside /n"…"; quotes are stripped and null
                     // becomes empty, so the name cannot end that argument early.
                     tableInfo.Add(new PelviMex.AddOn.Text.IParagraph[] { 
                         Paragraph.GetSimpleBoldParagraph(GetLocalizedString("FileAndPrinterSharing.label.sharedPrinter")), 
                         Paragraph.GetSimpleParagraph(printer.Name), 
                         Paragraph.GetSimpleParagraph(""), 
+                        Paragraph.GetSimpleParagraph(""), 
                         Paragraph.GetSimpleLinkParagraph(GetLocalizedString("PrinterSharing.button.remove"), 
                         Core.Instance.ActionFactory.CreateRemoveNetworkShare(printer.Name)),
                         Paragraph.GetSimpleLinkParagraph(GetLocalizedString("PrinterSharing.button.settings"), Core.Instance.ActionFactory.CreateRunExternalToolAction("%WINDIR%\\System32\\RUNDLL32", "PRINTUI.DLL,PrintUIEntry /n\"" + (printer.Name ?? string.Empty).Replace("\"", string.Empty) + "\" /p /t1"))
@@ -155,7 +167,8 @@
         }
 
         /// <summary>
-        /// Returns Informational regardless of shares; SetTemplateData hands the value to
+        /// Returns Informational regardless of shares. Whole-drive shares are no exception; they are
+        /// pointed out in the warning list and the table instead. SetTemplateData hands the value to
         /// GetModifiedNavigationLinksAndUpdateStatus.
         /// </summary>
         protected override ActionItemStatus GetProposedStatus()
@@ -166,6 +179,68 @@
         private void RegisterForUpdates()
         {
             Core.Instance.SystemInformation.Devices.RegisterForUpdatesToProperties("NetworkShare", new List<string> { "NetworkShare_ShareName", "NetworkShare_SharePath", "NetworkShare_ShareComment" }, new SystemInformation.PropertyUpdateDelegate(UpdateTemplateAndCallRedrawDelegates));
+        }
+
+        /// <summary>
+        /// Tells whether a file share opens a whole drive, such as "D:\", rather than a single folder.
+        /// Only the form of the path is examined, so a drive that is not ready is judged like any other.
+        /// </summary>
+        private static bool IsWholeDriveShare(NetworkShare share)
+        {
+            // The closing backslash is optional, and a share without a path never counts.
+            string path = (share.Path ?? string.Empty).Trim().TrimEnd('\\');
+
+            return path.Length == 2 && char.IsLetter(path[0]) && path[1] == ':';
+        }
+
+        /// <summary>
+        /// Returns the given file shares with those of whole drives ahead of the others. Within each
+        /// of the two groups the given order is kept.
+        /// </summary>
+        private static List<NetworkShare> OrderWholeDriveSharesFirst(List<NetworkShare> shares)
+        {
+            List<NetworkShare> orderedShares = new List<NetworkShare>();
+            List<NetworkShare> folderShares = new List<NetworkShare>();
+
+            foreach (NetworkShare share in shares)
+            {
+                if (IsWholeDriveShare(share))
+                {
+                    orderedShares.Add(share);
+                }
+                else
+                {
+                    folderShares.Add(share);
+                }
+            }
+
+            orderedShares.AddRange(folderShares);
+            return orderedShares;
+        }
+
+        /// <summary>
+        /// Builds the table cell showing which folder a share opens; a whole drive is set in bold.
+        /// </summary>
+        private static PelviMex.AddOn.Text.IParagraph CreateLocationCell(NetworkShare share)
+        {
+            string location = share.Path ?? string.Empty;
+
+            if (IsWholeDriveShare(share))
+            {
+                return Paragraph.GetSimpleBoldParagraph(location);
+            }
+
+            return Paragraph.GetSimpleParagraph(location);
+        }
+
+        /// <summary>
+        /// Builds the warning list entry for a whole-drive share: the label of the file-share rows,
+        /// then the share name and the drive.
+        /// </summary>
+        private PelviMex.AddOn.Text.IParagraph CreateWholeDriveWarning(NetworkShare share)
+        {
+            return Paragraph.GetSimpleParagraph(
+                GetLocalizedString("FileAndPrinterSharing.shared.folder") + ": " + share.Name + " (" + share.Path + ")");
         }
 
         private bool IsSharingFilesOrPrinters()
